The target list on the big map gives every NPC, monster and portal its own row, labelled only with its name. When a scene holds several targets of the same name, the player gets a run of identical rows and cannot tell which one leads where.

Show targets of the same type and name as one row with their count. Each click should walk to the next of them, wrapping at the end, and the row should say which one was last chosen. Progress should survive closing the map within the same scene. Uniquely named and unnamed targets keep their own plain rows.

UpdateTargetList fetches the NPC, monster and portal lists of the current scene, takes the count of the one that matches showTargetType, and clones one row per element. The label given to Set is the bare NpcName, MonsterName or PortalName. Nothing in the row separates two elements that share a name, so the list is only useful when names happen to be unique.

A concrete case makes this plain. Suppose showTargetType is 1 and the scene returns monsters named Wolf, Boar, Wolf, Wolf. Today showItemNum is 4, the rows read Wolf, Boar, Wolf, Wolf, and the second argument to Set is true, true, true, false. Three rows read the same and each starts a walk to a different position. A player who wants the wolf not yet visited has to remember row positions.

What I want for that input is two rows, "Wolf (3)" and "Boar", with true and then false as the second argument. The first click on the wolf row walks to the first wolf and the row becomes "Wolf (1/3)". Further clicks give 2/3, 3/3 and then 1/3 again. Boar has a single target, so its label and click behave exactly as they do now.

I considered making the shared row a heading that unfolds into numbered children. That costs an extra click for the commonest action, and the children would still be told apart only by a number. Stepping through the targets keeps one click equal to one walk, which is what a list row already means here. Sorting by distance would be attractive too, but it needs the character's position, which this code never asks for, so I keep scene order.

The grouping belongs between fetching the targets and building the rows. A small private class holds a name, a key and one action per target. The actions contain the same MoveToTargetPos call with 2.0f and the same AutoMapRunning call as today, and they still read position at the moment of the click. I leave the three cases separate, because NpcInfo, MonsterInfo and PortalInfo name their labels differently and I have no ground for assuming a common base type.

The captured variable matters. Each info local is declared inside the loop body, so every action keeps its own target, just as the present handlers do. I keep plain for loops with a body local, which does not depend on how a given compiler scopes a foreach variable. The row loop follows the same rule: its group is a local of the body, so each handler refers to its own group.

Groups appear in the order in which their first member appears in the scene list. That moves later duplicates up into the first row, which is the point, and leaves unique names in their existing relative order. A linear search for the name is enough for a list meant to be read on screen. It also keeps the order explicit, where a dictionary would need a second structure to preserve it.

Unnamed targets need a decision. Merging them would claim that they belong together when all we know is that a label is missing, and the row would show nothing but a count. So an empty or null name never joins a group and always gets its own row, as it does now. Since such a group always holds one target, its click goes straight to that target and never touches the stored numbers.

The number last chosen has to live outside the groups, because those are rebuilt with the list. I store it by a key made of the target type and the name, so an NPC and a monster that share a name advance independently. Switching between the toggles rebuilds the rows, but the stored numbers stay, so coming back to the monsters shows "Wolf (2/3)" if that is where the player left off.

Starting a walk may well close the map; that depends on the movement helper and I would have to check it. If OnHide cleared the numbers, a player in that situation would be sent to the first wolf every time and the feature would be worthless. So hiding only closes the list. The numbers are dropped in OnShow when the active scene's name differs from the one they belong to. OnShow already reads that name into curScene just before it takes the map name, so I move that read up, ahead of the toggles, whose handlers can already build rows.

A click has to refresh the label. Calling Set a second time on the existing node is tempting, but I would first have to check whether it replaces or accumulates the click handler. Rebuilding through UpdateTargetList is the path the toggles already use. There is one trap: the cleanup looks only for active nodes, so a rebuild after the walk has hidden the panel would leave old rows beside the new ones. I therefore rebuild only while the layout group is active in the hierarchy; otherwise the next OnShow does it.

Scene contents may shrink between two clicks, so a stored number can exceed the present count. With 3 stored and only two wolves left, I treat the group as not yet started: the row reads "Wolf (2)" and the next click goes to the first. With a number in range, the next one is the number modulo the count, plus one. That gives 1 after 0, 3 after 2 and 1 after 3 for three targets, so the index into the actions stays valid.

An interrupted walk still counts as chosen. The label reports the target last picked, not the one reached, because this panel learns nothing about arrival. A player who wants the same wolf again has to go round the group once. I accept that, since the alternative needs a signal from the movement side that is beyond this panel. If the panel object itself is destroyed between shows, the numbers go with it, and the list simply starts again from plain counts.

Tests should pin down the four-monster example: two rows, the labels above, and four clicks on the wolf row reaching the first, second, third and first wolf. They should also cover a unique name keeping its plain label, two unnamed targets keeping two rows, and equal names under different types advancing separately. Finally, they should show that hiding and showing in one scene keeps "Wolf (1/3)", that a different scene name returns it to "Wolf (3)", and that a stored 3 with two targets left reads "Wolf (2)".

@@ -4,7 +4,8 @@
  * target toggles, wired once in Awake, set showTargetType, pass it to the MapLocator child, slide
  * the list in and rebuild it through UpdateTargetList. OnShow finds the locator, resets the
  * toggles to type 0, writes the map name vertically, hides the list and switches to the big-map
- * view. Clicking a list entry starts the main character moving toward that target.
+ * view. Targets of one type that share a name are shown as a single row. Clicking a row starts the
+ * main character moving toward its target, or toward the next of its targets if it has several.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -24,6 +25,30 @@
     /// </summary>
     public class UIMapPanel : UIBase
     {
+        /// <summary>
+        /// One row of the target list: all targets of one type that share a name, in scene order.
+        /// </summary>
+        private class TargetGroup
+        {
+            /// <summary>
+            /// Identifies the group in visitedNumbers, across rebuilds of the list.
+            /// </summary>
+            public readonly string key;
+
+            public readonly string name;
+
+            /// <summary>
+            /// One action per target. Each starts the main character moving toward its target.
+            /// </summary>
+            public readonly List<System.Action> moves = new List<System.Action>();
+
+            public TargetGroup(string key, string name)
+            {
+                this.key = key;
+                this.name = name;
+            }
+        }
+
         [SerializeField]
         private Text m_curMapName;
 
@@ -31,7 +56,7 @@
         private VerticalLayoutGroup verticalLayoutGroup;
 
         /// <summary>
-        /// Template that is cloned for each list entry. The clones are placed under the template's
+        /// Template that is cloned for each list row. The clones are placed under the template's
         /// own parent.
         /// </summary>
         [SerializeField]
@@ -77,6 +102,17 @@
         /// Current target type, from 0 to 2. Any other value produces an empty list.
         /// </summary>
         private int showTargetType = 0;
+
+        /// <summary>
+        /// For each group with several targets, the number of the target last chosen, counted from
+        /// 1. A group that has not been clicked yet has no entry.
+        /// </summary>
+        private readonly Dictionary<string, int> visitedNumbers = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Name of the scene that visitedNumbers belongs to.
+        /// </summary>
+        private string visitedScene = null;
 
         private void Awake()
         {
@@ -108,6 +144,15 @@
             locator = GetComponentInChildren<MapLocator>();
             locator.LoadWithCurScene();
 
+            // The chosen numbers only make sense within one scene. This comes before the toggles
+            // are set, because their handlers already build rows from the numbers.
+            string curScene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+            if (curScene != visitedScene)
+            {
+                visitedNumbers.Clear();
+                visitedScene = curScene;
+            }
+
             showTargetType = 0;
 
             for (int i = 0; i < m_targetToggles.Length; i++)
@@ -121,7 +166,6 @@
 
             base.OnShow(_pre_ui, _args);
 
-            string curScene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
             string mapName = Util.SingleInstance.SingleInstance<Game.SceneManager>.instance.CurScene.m_mapDef.m_name;
 
             StringBuilder strBuilder = new StringBuilder();
@@ -157,7 +201,7 @@
         }
 
         /// <summary>
-        /// 刷新NPC列表
+        /// 刷新NPC列表 (one row per group of targets with the same name)
         /// </summary>
         private void UpdateTargetList()
         {
@@ -169,63 +213,141 @@
                 Destroy(node.gameObject);
             }
 
-            List<NpcInfo> npcList = SingleInstance<Game.SceneManager>.instance.CurScene.GetNpcs();
-            List<MonsterInfo> mstList = SingleInstance<Game.SceneManager>.instance.CurScene.GetMonsters();
-            List<PortalInfo> portalList = SingleInstance<Game.SceneManager>.instance.CurScene.GetPortals();
-
-            int showItemNum = 0;
-            switch (showTargetType)
-            {
-                case 0:
-                    showItemNum = npcList.Count;
-                    break;
-                case 1:
-                    showItemNum = mstList.Count;
-                    break;
-                case 2:
-                    showItemNum = portalList.Count;
-                    break;
-            }
-
-            // The second argument to Set is true for all but the last entry: with 3 entries it is
+            List<TargetGroup> groups = CollectTargetGroups();
+
+            // The second argument to Set is true for all but the last row: with 3 rows it is
             // true, true, false.
-            for (int i = 0; i < showItemNum; i++)
-            {
-                int temp = i;
+            for (int i = 0; i < groups.Count; i++)
+            {
+                // A fresh local per iteration, so each click handler keeps its own group.
+                TargetGroup group = groups[i];
 
                 BigMapNpcNode node = Object.Instantiate(m_node);
                 node.transform.SetParent(m_node.transform.parent);
                 node.transform.localScale = Vector3.one;
                 node.gameObject.SetActive(true);
                 BigMapNpcNode script = node.GetComponent<BigMapNpcNode>();
-                switch (showTargetType)
-                {
-                    case 0:
-                        NpcInfo npcInfo = npcList[i];                        
-                        // Each case's info variable is a fresh local per iteration, so each click
-                        // handler targets its own entry. The handler calls MoveToTargetPos with
-                        // 2.0 as its second argument, then AutoMapRunning to the same position.
-                        script.Set(npcInfo.NpcName, i < showItemNum - 1, () => {
+                script.Set(GetGroupLabel(group), i < groups.Count - 1, () => {
+                    OnGroupClick(group);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Groups the scene's targets of the current type by name. Groups are ordered by their
+        /// first target.
+        /// </summary>
+        private List<TargetGroup> CollectTargetGroups()
+        {
+            List<TargetGroup> groups = new List<TargetGroup>();
+
+            // Each info variable is a fresh local per iteration, so each action keeps its own
+            // target. The action calls MoveToTargetPos with 2.0 as its second argument, then
+            // AutoMapRunning to the same position.
+            switch (showTargetType)
+            {
+                case 0:
+                    List<NpcInfo> npcList = SingleInstance<Game.SceneManager>.instance.CurScene.GetNpcs();
+                    for (int i = 0; i < npcList.Count; i++)
+                    {
+                        NpcInfo npcInfo = npcList[i];
+                        AddTarget(groups, npcInfo.NpcName, () => {
                             BaseManager<AI.MainCharacterAIHelper>.Instance.MoveToTargetPos(npcInfo.position, 2.0f);
                             BaseManager<AI.MainCharacterAIHelper>.instance.AutoMapRunning(npcInfo.position);
                         });
-                        break;
-                    case 1:
+                    }
+                    break;
+                case 1:
+                    List<MonsterInfo> mstList = SingleInstance<Game.SceneManager>.instance.CurScene.GetMonsters();
+                    for (int i = 0; i < mstList.Count; i++)
+                    {
                         MonsterInfo monsterInfo = mstList[i];
-                        script.Set(monsterInfo.MonsterName, i < showItemNum - 1, () => {
+                        AddTarget(groups, monsterInfo.MonsterName, () => {
                             BaseManager<AI.MainCharacterAIHelper>.Instance.MoveToTargetPos(monsterInfo.position, 2.0f);
                             BaseManager<AI.MainCharacterAIHelper>.instance.AutoMapRunning(monsterInfo.position);
                         });
-                        break;
-                    case 2:
+                    }
+                    break;
+                case 2:
+                    List<PortalInfo> portalList = SingleInstance<Game.SceneManager>.instance.CurScene.GetPortals();
+                    for (int i = 0; i < portalList.Count; i++)
+                    {
                         PortalInfo portalInfo = portalList[i];
-                        script.Set(portalInfo.PortalName, i < showItemNum - 1, () => {
+                        AddTarget(groups, portalInfo.PortalName, () => {
                             BaseManager<AI.MainCharacterAIHelper>.Instance.MoveToTargetPos(portalInfo.position, 2.0f);
                             BaseManager<AI.MainCharacterAIHelper>.instance.AutoMapRunning(portalInfo.position);
                         });
-                        break;
-                }
-
+                    }
+                    break;
+            }
+
+            return groups;
+        }
+
+        private void AddTarget(List<TargetGroup> groups, string name, System.Action move)
+        {
+            // Targets without a name are never merged; each gets a group of its own.
+            TargetGroup group = null;
+            if (!string.IsNullOrEmpty(name))
+            {
+                group = groups.Find(g => g.name == name);
+            }
+            if (group == null)
+            {
+                // The type is part of the key, so an NPC and a monster of one name stay apart.
+                group = new TargetGroup(showTargetType + ":" + name, name);
+                groups.Add(group);
+            }
+            group.moves.Add(move);
+        }
+
+        /// <summary>
+        /// Number of the target last chosen in the group, counted from 1, or 0 if there is none.
+        /// </summary>
+        private int GetVisitedNumber(TargetGroup group)
+        {
+            int number;
+            visitedNumbers.TryGetValue(group.key, out number);
+            // The group may have shrunk since the click, in which case it starts over.
+            return number <= group.moves.Count ? number : 0;
+        }
+
+        /// <summary>
+        /// "Wolf" for a single target, "Wolf (3)" for three of them, and "Wolf (2/3)" once the
+        /// second of the three has been chosen.
+        /// </summary>
+        private string GetGroupLabel(TargetGroup group)
+        {
+            int count = group.moves.Count;
+            if (count == 1)
+            {
+                return group.name;
+            }
+
+            int number = GetVisitedNumber(group);
+            return number == 0
+                ? group.name + " (" + count + ")"
+                : group.name + " (" + number + "/" + count + ")";
+        }
+
+        private void OnGroupClick(TargetGroup group)
+        {
+            if (group.moves.Count == 1)
+            {
+                group.moves[0]();
+                return;
+            }
+
+            // With 3 targets the numbers run 1, 2, 3 and then 1 again.
+            int number = GetVisitedNumber(group) % group.moves.Count + 1;
+            visitedNumbers[group.key] = number;
+            group.moves[number - 1]();
+
+            // UpdateTargetList only clears active nodes, so the label is not refreshed here if the
+            // move has hidden the panel. OnShow rebuilds the list in that case.
+            if (verticalLayoutGroup.gameObject.activeInHierarchy)
+            {
+                UpdateTargetList();
             }
         }
 
@@ -234,7 +356,8 @@
         public override void OnHide(UIBase _next_ui)
         {
             base.OnHide(_next_ui);
-            // The list is closed on hide, so the next show starts with it hidden.
+            // The list is closed on hide, so the next show starts with it hidden. visitedNumbers
+            // is kept, so reopening the map in the same scene continues with the next target.
             ResetLeftPanel(false);
         }
 
